A component loads its owner's display resources exactly once. After that it counts them as present for the rest of its life, so an owner that drops or swaps its display object leaves the component working against the old one, and a second SetResReady changes nothing. Let the owner announce the loss by calling SetResReleased. An enabled component should then shut down cleanly, wait, and load afresh at the next SetResReady, while a disabled one stays off. Subclasses need an OnResReleased hook to undo their loading. Owners that never release must see no difference, and destroy cleanup must still run after a release.

The readiness of a component runs in one direction only. OnEnable calls OnResLoaded when resReady is true and resLoaded is false, then sets resLoaded, and none of the lines I am working with ever puts either flag back. SetResReady does its work only under a check that resReady is still false, so it acts on the first call and ignores every later one. That suits an owner whose display object lives as long as the owner does, and it fails as soon as that object is replaced.

Take an owner with display object A and an enabled component. The first SetResReady leads to OnResLoaded(A), and resReady and resLoaded are both true. The owner now swaps A for B and calls SetResReady again. Today the call finds resReady true and does nothing. Even if the component is switched off and on, OnEnable finds resLoaded true and skips OnResLoaded, so whatever a subclass took from A stays in use. If A has been destroyed by then, those are dead references.

What is missing is the opposite of SetResReady, and I want it here because this class owns the flags. The owner could write resLoaded from outside, since it is internal, but resReady is private and would still block the next SetResReady. A setter that merely clears both flags is no better: the component would stay enabled with nothing loaded, and the subclass would never hear that its objects are going away. Letting SetResReady reload on every call is also wrong, because a harmless repeated call today would begin to reload components.

So I add SetResReleased, which the owner calls before the display object goes away. It returns at once if resources are not ready, which leaves an enable that is already waiting untouched. Otherwise it clears resReady, turns the component off, records whether it had been on, and drops the loaded state through a new virtual hook, OnResReleased. With the same owner, the release gives the usual disable and then OnResReleased(A), and the next SetResReady re-enables the component and leads to OnResLoaded(B).

The order inside that method matters. The component has to turn off while resLoaded is still true, because OnDisable runs OnDisableInternal only for a loaded component, and a subclass must get its normal disable before its objects are withdrawn. OnDisable also clears pendingEnable, so I read enabled into a local first and assign pendingEnable only after the component is off. Written the other way round, the request to come back would be wiped by the very disable that makes it necessary.

Assigning pendingEnable from the earlier enabled value, and not simply setting it to true, keeps a component that was off from waking up. If it had been loaded, switched off, and then released, wasEnabled is false, OnResReleased still runs, and the next SetResReady leaves it off. If someone enables it later, it loads B at that moment. A component that was ready but never enabled has nothing loaded, so only its readiness is withdrawn and the hook is skipped.

The hook should receive the same object that OnResLoaded got. Reading DisplayObject at release time is unreliable, since the property asks the owner and an owner may already have put B in place. I therefore keep the object in a private field when loading and hand it over on release, clearing the field first so that the component does not hold on to it. resLoaded is also cleared before the hook runs, so the component already counts as unloaded while the subclass cleans up.

Destroy needs care as well. OnDestroy calls OnDestoryInternal only while resLoaded is true, so a component released and then destroyed before new resources arrive would skip its final cleanup. HPComp and WarriorComp, among others, override that method, and what they do there probably matters beyond the display object. I remember in a second private flag that something was loaded before, and let either flag open the way. I keep resLoaded in the condition rather than replacing it, so that without a release the outcome is exactly what it is now.

Existing subclasses compile unchanged, because OnResReleased is virtual with an empty body. They do face something new once an owner starts releasing: OnResLoaded can run more than once in a component's life. AnimationComp and SampleBuildingDataComp override it, and whether a second run is safe there still has to be checked before an owner releases them. Until SetResReleased is called, that question does not arise.

Two limits remain. SetResReleased must not be called from inside OnResLoaded or OnEnableInternal, because OnEnable is then halfway through and would overwrite the state on return, so I say that in the comment. Also, a waiting component is already disabled, so setting enabled to false during the wait triggers no OnDisable and does not withdraw the request. The same is true today of an enable that comes too early, and I leave it alone.

A test should drive one recording subclass through ready, enable, release and ready with two different display objects, and pin the sequence: load A, enable, disable, release A, load B, enable. Further cases should cover a component that is off at release and stays off, a release before any readiness that changes nothing, a second release in a row that does not repeat the hook, and a destroy after release that calls OnDestoryInternal once. A run without any release should give the same calls as before.

@@ -1,9 +1,13 @@
 /*
  * Base class for LogicObj components that must not run until the owner's display resources exist.
- * Each component starts disabled. On enable it loads resources once through OnResLoaded and then
- * runs OnEnableInternal. If resources are not ready yet, it turns itself back off and records
- * pendingEnable. The owner's later SetResReady call re-enables a pending component, and OnEnable
- * then runs again.
+ * Each component starts disabled. The first enable after SetResReady loads resources through
+ * OnResLoaded, and each enable with loaded resources runs OnEnableInternal. If resources are not
+ * ready yet, the component turns itself back off and records pendingEnable. The owner's later
+ * SetResReady call re-enables a pending component, and OnEnable then runs again.
+ *
+ * The owner can take the resources back with SetResReleased, for example to swap the display
+ * object. The component then turns off, drops the loaded state through OnResReleased and waits as
+ * pending if it was enabled. The next SetResReady starts the cycle again.
  */
 using UnityEngine;
 
@@ -37,7 +41,10 @@
         {
             if (resReady && !resLoaded)
             {
-                OnResLoaded(DisplayObject);
+                // The object is kept so that OnResReleased gets the one OnResLoaded got, even if
+                // the owner has replaced its display object by then.
+                loadedObject = DisplayObject;
+                OnResLoaded(loadedObject);
                 resLoaded = true;
             }
             if (resLoaded)
@@ -67,7 +74,9 @@
 
         protected void OnDestroy()
         {
-            if (resLoaded)
+            // A component destroyed between a release and the next load still needs its final
+            // cleanup, so an earlier load counts as well.
+            if (resLoaded || loadedBefore)
             {
                 OnDestoryInternal();
             }
@@ -79,6 +88,8 @@
 
         protected virtual void OnDestoryInternal() { }
 
+        // Called by the owner once its display resources exist. Repeated calls do nothing until
+        // SetResReleased has withdrawn the resources.
         public void SetResReady()
         {
             if (!resReady)
@@ -91,11 +102,48 @@
             }
         }
 
+        // Called by the owner before its display resources go away or are replaced. An enabled
+        // component is turned off and marked pending, so the next SetResReady brings it back and
+        // OnResLoaded runs again with the new display object. A disabled component stays off.
+        // Must not be called from OnResLoaded or OnEnableInternal, while OnEnable is still at work.
+        public void SetResReleased()
+        {
+            if (!resReady)
+            {
+                return;
+            }
+            resReady = false;
+
+            // resLoaded is still set while the component turns off, so OnDisable runs
+            // OnDisableInternal. OnDisable also clears pendingEnable, so it is set afterwards.
+            bool wasEnabled = enabled;
+            enabled = false;
+            pendingEnable = wasEnabled;
+
+            if (resLoaded)
+            {
+                GameObject released = loadedObject;
+                loadedObject = null;
+                resLoaded = false;
+                loadedBefore = true;
+                OnResReleased(released);
+            }
+        }
+
         protected virtual void OnResLoaded(GameObject prefab) { }
+
+        // Counterpart of OnResLoaded, called with the same object. Subclasses undo here what they
+        // set up in OnResLoaded, because OnResLoaded can run again later.
+        protected virtual void OnResReleased(GameObject prefab) { }
 
         protected LittleEmpire2.GameLogic.LogicObjs.LogicObj owner;
         protected int compID;
 
+        // The object last passed to OnResLoaded, until it is released.
+        private GameObject loadedObject;
+        // True once loaded resources have been released at least once.
+        private bool loadedBefore;
+
         private bool resReady; 
     }
 }
